The helpers that build the ribbon's drop-down entries and alignment buttons hand new elements back through parameters declared as if the caller's existing value mattered. It never does: each helper overwrites it at once. The calls already pass these arguments as pure results, so the declarations disagree with them and mislead a reader. The elements are also assigned first and configured afterwards, one statement at a time. Make the signatures state that these are outputs, matching the calls, and make each handed-back element read as one complete construction. Pictures, sizes, margins and captions must stay as they are.

The five Create helpers share a habit: they take a parameter by ref, replace whatever it holds with a brand new element, and leave the caller holding that element. CreateBorderStyleContent does it for a TextBlock and an Image, CreateMarginsMenuItemContent for three TextBlocks, CreateOrientationMenuItemContent and CreateColumnsContent for one TextBlock each, and CreateWatermarkImageAlignmentButton for a RibbonToggleButton. In none of them is the incoming value read before it is overwritten.

That makes ref the wrong word. It promises that the method may look at what the caller passes in, and it obliges the caller to have something assigned beforehand. The right contract is out: nothing useful goes in, something always comes back. The callers in the other part of this class already write it that way, for instance out labelBorderStyleDash with out imageStyleDash, and out biWatermarkImageAlignmentTopCenter. C# does not let an out argument bind to a ref parameter, so the declarations are the side that has to move, and changing them leaves every such call as it stands.

The second half of the awkwardness is how the returned elements are put together. In CreateBorderStyleContent the Image is assigned to the caller's variable first, then a comment and a Uri come in between, and only then do Source, Width and Height arrive. The alignment button is similar: it is created at the top of its method, while its Content is set on the very last line. A reader has to collect the pieces to know what the caller receives. An object initializer puts them in one expression, and it suits an out parameter well, because the parameter gets its value in one step from a finished element.

I consider returning the elements some other way. CreateWatermarkImageAlignmentButton has a single result and returns void, so it could simply return the button, and the panel builders could return a small holder object. Both would read well, but both would force every call to change shape, and the panel builders already use their return value for the panel that becomes the item's Content. Keeping the parameter lists and changing only the passing mode gives the clarity without touching another file.

I also limit the initializers to the elements that leave through an out parameter. The Image inside CreateWatermarkImageAlignmentButton is a plain local, and so are the panels; rewriting them would be a style sweep with no bearing on the contract. For the button I move its construction below the picture, so that Content can sit in the same initializer as CornerRadius and Margin. The three properties are still set in the order they are set today, and the comment about square corners moves along with them.

Take the border entry called with "Dash". Today the caller's image variable receives an Image whose Source points at Dash.png in the BorderStyle folder, 31 wide and 12 high, and its TextBlock variable receives an empty TextBlock with a left margin of 10. With the new lines the same call gives the same picture path, the same 31 by 12 and the same margin. What differs is the declaration: an out argument is rejected by the ref signature and accepted by the out one.

Take the columns entry called with "BigColumnsTwo". The TextBlock handed back is vertically centred with a left margin of 10 and no text, before and after. The margins entry keeps its one distinction as well: textBlock1 is created with FontWeights.Bold, while textBlock2 and textBlock3 stay plain.

There are a few edge cases. An out parameter must be assigned on every path before the method returns, and may be read only after that. Each helper runs straight through and assigns before it adds the element to a panel, so both rules hold, and the compiler enforces them from now on. There is also a small timing difference: if creating the bitmap source throws, the caller's image variable keeps its old value, whereas today it already points at a half-configured Image. Since these are interface elements, probably built on one thread, I do not expect anything to depend on that.

The comments need to follow. The header says the TextBlocks come back through ref parameters, and each helper's summary says the same, so all of those would become false. The summary of CreateBorderStyleContent also mentions only the TextBlock as returned, although the picture comes back too; I correct that while the sentence is open.

The first check is that the whole class compiles with its existing out calls, and any remaining call that still says ref would show up there. Beyond that, a test worth having calls each helper with unassigned variables and pins the results: non-null elements, 31 by 12 for the border picture, bold on the first margins line only, centred text with a left margin of 10 for orientation and columns, and a button with zero corner radius, a margin of 1 and an Image as Content. It should also confirm that the returned TextBlock is the same instance that sits in the panel, because localization later writes to the one the caller holds.

@@ -3,7 +3,7 @@
  * content of several drop-downs when they first open. Each Localize method looks up strings by
  * section and key through StiLocalization and assigns them to labels, headers or item contents.
  * Methods guarded by a null check on one element do nothing until that element has been created.
- * The Create helpers build image-plus-text panels and return the new TextBlocks through ref
+ * The Create helpers build image-plus-text panels and return the new TextBlocks through out
  * parameters, so the caller can hold them and localize them later. The popup handlers detach
  * themselves on first open, build the popup once, then attach the value-change handler.
  */
@@ -275,10 +275,10 @@
 
         /// <summary>
         /// Builds a horizontal row holding a border-style picture and an empty TextBlock. The text
-        /// argument chooses the picture file only; the TextBlock is returned through the ref
-        /// parameter and left empty for the Localize methods to fill.
-        /// </summary>
-        private StackPanel CreateBorderStyleContent(ref TextBlock textBlock, ref Image image, string text)
+        /// argument chooses the picture file only; the picture and the TextBlock are returned through
+        /// out parameters, and the TextBlock is left empty for the Localize methods to fill.
+        /// </summary>
+        private StackPanel CreateBorderStyleContent(out TextBlock textBlock, out Image image, string text)
         {
             StackPanel panel = new StackPanel();
             panel.Orientation = Orientation.Horizontal;
@@ -286,17 +286,18 @@
             // this panel.
             panel.IsHitTestVisible = false;
 
-            image = new Image();
             // The picture is found by name under the BorderStyle resource folder; for example,
             // text "Dash" loads ".../BorderStyle/Dash.png".
             Uri uri = new Uri("/Stimulsoft.Report.SLDesign;component/Images/Ribbon/Home/Borders/BorderStyle/" + text + ".png", UriKind.Relative);
-            image.Source = new BitmapImage(uri);
-            image.Width = 31;
-            image.Height = 12;
+            image = new Image
+            {
+                Source = new BitmapImage(uri),
+                Width = 31,
+                Height = 12
+            };
 
             // A 10-unit left margin separates the text from the 31x12 picture.
-            textBlock = new TextBlock();
-            textBlock.Margin = new Thickness(10, 0, 0, 0);
+            textBlock = new TextBlock { Margin = new Thickness(10, 0, 0, 0) };
 
             panel.Children.Add(image);
             panel.Children.Add(textBlock);
@@ -306,10 +307,10 @@
 
         /// <summary>
         /// Builds a margins entry: a 37x47 picture on the left and a vertical stack of three
-        /// TextBlocks on the right, all returned through ref parameters so the caller can fill them
+        /// TextBlocks on the right, all returned through out parameters so the caller can fill them
         /// in.
         /// </summary>
-        private StackPanel CreateMarginsMenuItemContent(ref TextBlock textBlock1, ref TextBlock textBlock2, ref TextBlock textBlock3, string imagePath)
+        private StackPanel CreateMarginsMenuItemContent(out TextBlock textBlock1, out TextBlock textBlock2, out TextBlock textBlock3, string imagePath)
         {
             StackPanel panel1 = new StackPanel();
             panel1.Orientation = Orientation.Horizontal;
@@ -329,9 +330,8 @@
             StackPanel panel2 = new StackPanel();
             panel2.Margin = new Thickness(2, 2, 2, 6);
 
-            textBlock1 = new TextBlock();
             // Only the first line is bold.
-            textBlock1.FontWeight = FontWeights.Bold;
+            textBlock1 = new TextBlock { FontWeight = FontWeights.Bold };
             textBlock2 = new TextBlock();
             textBlock3 = new TextBlock();
 
@@ -347,9 +347,9 @@
 
         /// <summary>
         /// Builds an orientation entry: a 32x32 picture and a vertically centred TextBlock returned
-        /// through the ref parameter.
-        /// </summary>
-        private StackPanel CreateOrientationMenuItemContent(ref TextBlock textBlock, string imagePath)
+        /// through the out parameter.
+        /// </summary>
+        private StackPanel CreateOrientationMenuItemContent(out TextBlock textBlock, string imagePath)
         {
             // Unlike the other content builders, this panel leaves hit testing on.
             StackPanel panel = new StackPanel();
@@ -360,9 +360,11 @@
             image.Source = new BitmapImage(uri);
             image.Width = 32;
             image.Height = 32;
-            textBlock = new TextBlock();            
-            textBlock.VerticalAlignment = VerticalAlignment.Center;
-            textBlock.Margin = new Thickness(10, 0, 0, 0);
+            textBlock = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(10, 0, 0, 0)
+            };
 
             panel.Children.Add(image);
             panel.Children.Add(textBlock);
@@ -372,9 +374,9 @@
 
         /// <summary>
         /// Builds a columns entry with a picture from the PageSetup folder and a centred TextBlock
-        /// returned through the ref parameter.
-        /// </summary>
-        private StackPanel CreateColumnsContent(ref TextBlock textBlock, string imagePath)
+        /// returned through the out parameter.
+        /// </summary>
+        private StackPanel CreateColumnsContent(out TextBlock textBlock, string imagePath)
         {
             StackPanel panel = new StackPanel();
             panel.Orientation = Orientation.Horizontal;
@@ -386,9 +388,11 @@
             Uri uri = new Uri("/Stimulsoft.Report.SLDesign;component/Images/Ribbon/Page/PageSetup/" + imagePath + ".png", UriKind.Relative);
             image.Source = new BitmapImage(uri);
 
-            textBlock = new TextBlock();
-            textBlock.VerticalAlignment = VerticalAlignment.Center;
-            textBlock.Margin = new Thickness(10, 0, 0, 0);
+            textBlock = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(10, 0, 0, 0)
+            };
 
             panel.Children.Add(image);
             panel.Children.Add(textBlock);
@@ -397,15 +401,11 @@
         }
 
         /// <summary>
-        /// Creates a new toggle button and stores it through the ref parameter, so the caller's
+        /// Creates a new toggle button and stores it through the out parameter, so the caller's
         /// field or variable points at the new instance.
         /// </summary>
-        private void CreateWatermarkImageAlignmentButton(ref RibbonToggleButton button, string imagePath)
-        {
-            button = new RibbonToggleButton();
-            // Square corners and a 1-unit margin let the alignment buttons sit close together.
-            button.CornerRadius = new CornerRadius(0);
-            button.Margin = new Thickness(1);
+        private void CreateWatermarkImageAlignmentButton(out RibbonToggleButton button, string imagePath)
+        {
             Uri uri = new Uri("/Stimulsoft.Report.SLDesign;component/Images/Ribbon/Page/Watermark/" + imagePath + ".png", UriKind.Relative);
             Image image = new Image();
             image.Source = new BitmapImage(uri);
@@ -413,7 +413,13 @@
             // With Stretch.None the watermark picture is drawn at its own pixel size inside a
             // 4-unit margin.
             image.Stretch = Stretch.None;
-            button.Content = image;
+            // Square corners and a 1-unit margin let the alignment buttons sit close together.
+            button = new RibbonToggleButton
+            {
+                CornerRadius = new CornerRadius(0),
+                Margin = new Thickness(1),
+                Content = image
+            };
         }
         #endregion
 
